Saving, creating, updating or deleting MAC addresses takes only one record at a time. If a caller passes a list of records, nothing happens and no result is reported, so registering a batch of machines means one call per machine. These operations should accept a list as well, handling entries in order and carrying on after a failure. If any entry fails or cannot be processed, the result should be an error whose message gives each such entry's position, counted from 1, and the reason. Single records must behave as today. Loading stays single, and no rollback is expected.

The writing and deleting paths both begin with the same test, `source is HybridDictionary`, and everything useful happens inside it. There is no else branch, so any other argument falls through without a trace. A list of dictionaries is the most natural way to hand over several MAC addresses at once, and it is exactly what gets dropped: no DAO is created, and `DataSource`, `Message` and `ResultType` keep whatever they held before the call. A caller that reads `ResultType` afterwards sees a value that says nothing about the list.

Take a concrete input: a list of two dictionaries, both carrying the module entry and the insert dispatch value that the present code looks for, passed to `Save`. Today `PerformAction` receives the list, the type test is false, and the method ends. `InsertData` runs zero times. With the new lines it runs twice, in list order. If both calls come back without an error text, `ResultType` is `Enums.Result.Success` and `Message` is the insert success text, set by the second entry in the same way a single insert sets it.

Now let the second of those records be rejected, with the DAO handing back a text such as "Address exists". The first record is stored, the second is not, and the outcome becomes `Enums.Result.Error` with the message "Entry 2: Address exists". Add a third, valid record and it is still inserted after the failure, and the message stays the same. That is the point of the position: a bare DAO text would not tell the user which of three machines needs attention.

I let the loop carry on after a failure because the records are independent requests. Stopping at the first error sounds safer, but the header comment says the NHibernate session is never used, and nothing in these methods opens a transaction, so stopping would undo nothing. It would only leave an unknown tail of entries untouched. Carrying on and naming every failure gives the caller a complete account from one call, and the failed entries can be sent again on their own.

The shape I want keeps the single-record code where it is. The body of `PerformAction` becomes `WriteRecord` and the body of `IModel.Delete` becomes `DeleteRecord`, both still taking `object` and still doing their own type test. `PerformAction` and `IModel.Delete` then only pass the source to `Apply`, which decides between one record and many. Copying a loop into each of the two paths would be shorter at first, but the rule for collecting failures would exist twice and could drift apart.

For the type test in `Apply` I use the non-generic `IList`. Arrays, `ArrayList` and `List<T>` all implement it, so callers can use whichever they have. `HybridDictionary` implements `IDictionary` and not `IList`, so a single record can never be mistaken for a list. Testing for `IEnumerable` would be wrong here, because a dictionary is enumerable too and a single record would be split into its own key and value entries.

The loop needs to know more than `ResultType`. An entry that is not a dictionary, belongs to another module, or carries an unknown dispatch value never reaches the DAO, and `ResultType` would then still describe the entry before it. So both record methods return whether the DAO was called, through a local `handled` that is set right beside the DAO calls in the write path and at the end of the matching branch in the delete path. Only when it is true does the loop look at `ResultType`, which that same branch has just set.

An entry that was not handled counts as a failure in a list, reported as "not processed" with its position. A single unrecognised record is silently ignored, and I leave that alone because callers may depend on it. In a list the silence would be worse: nine stored records and one ignored would look like a complete success. The reason text is a plain literal, since a new entry in `StringTable` would have to be made outside this class; if the other messages are localised, moving it there is a sensible follow-up.

The other properties need a clear rule as well. `DataSource` ends up holding whatever the last DAO call returned, since each handled entry assigns it. I considered gathering all return values into a collection, but the declared type of `DataSource` lives in the base class, and callers probably expect the same kind of value a single write gives them. `Hash` likewise ends as the last dictionary in the list. When nothing fails, `Message` and `ResultType` are simply those of the last entry, so a list that mixes inserts and updates shows the success text of whichever came last.

Mixing inserts and updates works without extra effort, because the choice sits in each record's dispatch entry and the mode argument is not read. `Save`, `Create` and `Update` all go through `PerformAction` according to the header comment, so all three gain lists at once. `IModel.Load` keeps its dictionary test: it fills `DataSource` from a query, and several queries have no obvious combined result.

A few edges remain. An empty list makes no DAO call and leaves the outcome properties alone, just as it does now. A list nested inside a list is not unpacked; the inner one reaches the record method, fails the dictionary test and is reported as not processed. If the DAO throws instead of returning a text, the exception leaves the loop, and entries before it stay stored; a single record already lets such an exception through, and swallowing it for lists would be a different policy. A delete that ends in the error branch without any text yields a message with the position and an empty reason, which still points at the right entry.

The new code needs `System.Collections` for `IList` and `System.Collections.Generic` for the list of failure texts. I declare a small private delegate for the record action so that no further import is necessary. The header comment also has to change, because the choice between `InsertData` and `UpdateData` moves from `PerformAction` to `WriteRecord`, and because a DAO text is no longer the whole of `Message` when a list is given.

Tests should use a fake DAO, probably supplied through whatever `ObjectFactory` resolves, and pin down the call order, that a failure in the middle does not stop later entries, and the exact "Entry 2: ..." form for both writing and deleting. One case should place an unrecognised entry directly after a successful one, to prove that the stale success is not counted. Another should send a single dictionary through each path and check that its message carries no position, since that is the behaviour existing callers rely on.

@@ -1,9 +1,13 @@
 /*
  * Inserts, updates, selects and deletes MAC address records through one DAO whose name is resolved
  * from StringTable; the NHibernate session is never used. Create, Update and Save all call
- * PerformAction, which ignores the mode it is given and chooses InsertData or UpdateData from the
- * dispatch entry. When the DAO reports an error, its own text becomes Message.
+ * PerformAction, which ignores the mode it is given; WriteRecord chooses InsertData or UpdateData
+ * from the dispatch entry. Writing and deleting take one record or a list of records. When the DAO
+ * reports an error, its own text becomes Message; for a list, Message names the position and the
+ * error of every failed entry.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using EasyPay.Model.DAO;
 using EasyPayDomain;
@@ -21,6 +25,61 @@
         }
         #endregion
 
+        #region " Record Lists "
+        /// <summary>
+        /// Carries out one request and returns whether the DAO was called for it.
+        /// </summary>
+        private delegate bool RecordAction(object source);
+
+        /// <summary>
+        /// Runs the action on a single record, or on each entry when the source is a list.
+        /// </summary>
+        private void Apply(object source, RecordAction action)
+        {
+            if (source is IList)
+            {
+                ApplyToEach((IList)source, action);
+            }
+            else
+            {
+                action(source);
+            }
+        }
+        /// <summary>
+        /// A failed entry does not stop the ones after it, and nothing already stored is undone.
+        /// Without failures Message and ResultType are those of the last entry; DataSource is
+        /// what the last DAO call returned.
+        /// </summary>
+        private void ApplyToEach(IList records, RecordAction action)
+        {
+            List<string> failures = new List<string>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                // ResultType belongs to this entry only if the DAO was called for it.
+                if (!action(records[i]))
+                {
+                    failures.Add(DescribeFailure(i, "not processed"));
+                }
+                else if (ResultType == Enums.Result.Error)
+                {
+                    failures.Add(DescribeFailure(i, ExcMessage));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                Message = string.Join("; ", failures.ToArray());
+                ResultType = Enums.Result.Error;
+            }
+        }
+        /// <summary>
+        /// Positions are counted from 1, in the order of the list.
+        /// </summary>
+        private string DescribeFailure(int index, string reason)
+        {
+            return "Entry " + (index + 1) + ": " + reason;
+        }
+        #endregion
+
         #region " Interface Implementation "
         void IModel.Save(object source)
         {
@@ -43,10 +102,18 @@
             return o;
         }
         /// <summary>
-        /// Insert or update is chosen by the dispatch entry alone; the mode parameter is not read.
+        /// Writes one record or every record of a list; the mode parameter is not read.
         /// </summary>
         private void PerformAction(object source, Enums.CRUDMode mode)
         {
+            Apply(source, WriteRecord);
+        }
+        /// <summary>
+        /// Insert or update is chosen by the dispatch entry alone. Returns whether the DAO was called.
+        /// </summary>
+        private bool WriteRecord(object source)
+        {
+            bool handled = false;
             if (source is HybridDictionary)
             {
                 Hash = (HybridDictionary)source;
@@ -55,12 +122,14 @@
                     EasyPay.Model.DAO.IDao objDAO = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(StringTable.ResolveString(143278734));
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143763204))
                     {
+                        handled = true;
                         DataSource = objDAO.InsertData(Hash, out ExcMessage);
                         Message = StringTable.ResolveString(146574911);
                         ResultType = Enums.Result.Success;
                     }
                     else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143763123))
                     {
+                        handled = true;
                         DataSource = objDAO.UpdateData(Hash, out ExcMessage);
                         Message = StringTable.ResolveString(146574870);
                         ResultType = Enums.Result.Success;
@@ -74,6 +143,7 @@
                     }
                 }
             }
+            return handled;
         }
         void IModel.Load(object source)
         {
@@ -106,6 +176,14 @@
 
         void IModel.Delete(object source)
         {
+            Apply(source, DeleteRecord);
+        }
+        /// <summary>
+        /// Deletes the record the source describes. Returns whether the DAO was called.
+        /// </summary>
+        private bool DeleteRecord(object source)
+        {
+            bool handled = false;
             if (source is HybridDictionary)
             {
                 Hash = (HybridDictionary)source;
@@ -127,9 +205,11 @@
                             Message = ExcMessage;
                             ResultType = Enums.Result.Error;
                         }
-                    }
-                }
-            }
+                        handled = true;
+                    }
+                }
+            }
+            return handled;
         }
         #endregion
     }
